Let callers read flexible attributes by name from the business entity migration status reply. Today the product's flexible data is only a raw list of name/value pairs, so anyone wanting one attribute must step down through the reply and walk the list themselves, deciding alone what a repeated name means. It should be possible to ask the reply, its product or the attribute list for all values under a name, in reply order, with nothing found giving an empty result. Matching is case-sensitive unless the caller asks otherwise. The JSON mapping and existing properties must stay as they are.

The migration status reply carries its flexible data as a plain list. FlexibleAttributes has one property, Attributes, a list of objects that each hold a Name and a Value string. The comment on that property says outright that a lookup by Name has to walk the list and that repeated names are not merged. So the types record the shape of the data faithfully but offer nothing for the one question a name/value list exists to answer: what is stored under this name.

The cost falls on whoever consumes the reply. GetBusinessEntityMigrationStatusAsync hands back the whole GetBusinessEntityMigrationStatusResponse, so a consumer starts at Payload and has to go through the status record, the rollout summary and the product before it even reaches the list. Then comes a loop, a string comparison and a decision about duplicates. Each of those is easy to do slightly differently in two places, and a loop that stops at the first match silently loses the rest.

I want the rule to live next to the data. The natural home for the search is FlexibleAttributes, since it owns the list. A new GetValues method there takes a name and returns the values of all matching pairs. Product gets GetAttributeValues, which forwards to its FlexibleAttributes, and the response gets GetProductAttributeValues, which finds the product and forwards to that. Only one of the three contains the search, so the levels cannot drift apart in how they match.

The return type is the main choice. A method returning a single string is tempting, but it must pick a winner when a name repeats, and the existing comment makes a point of repeats being kept. A dictionary is worse: it either throws on the second occurrence or overwrites the first, and it also drops the order. A list of strings keeps everything the reply says. A consumer that knows its attribute occurs once can take the first element, and that choice is then visible in its own code.

Take a product whose attributes are region with north, tier with 2, and region again with south. Under the present lines that becomes three Attributes objects, and finding the regions means writing the walk by hand. With the new method, GetProductAttributeValues("region") returns north then south, in that order, and GetProductAttributeValues("tier") returns a list holding just 2. Asking for an attribute called colour returns an empty list.

Case needs a deliberate default. JSON keys and codes from a back end are normally exact identifiers, so I compare ordinally: asking for "Region" in the example above returns nothing. Someone who does not trust the casing passes true for the optional ignoreCase argument and gets north and south. Both comparisons are ordinal, so the device's language setting never affects whether a name matches, which matters in a mobile app. The comparison itself sits in a small internal method on Attributes, because that class owns Name.

The reply may also be incomplete. Payload or any object beneath it can be null if the JSON leaves it out, and so can FlexibleAttributes on the product and the list inside it. In all of these cases the honest answer to "which values are under this name" is none, so the methods return an empty list rather than null. A consumer can then enumerate the result directly. Someone who needs to tell a missing product from a missing attribute can still inspect the properties, which keep working as they do now.

Two smaller cases sit inside the list. A JSON null among the attributes deserialises to a null element, and I skip it, since it has no name to match. A pair with a matching name but no value is different: the attribute is present, so it contributes a null entry to the result. That keeps "there but empty" apart from "not there", and I say so in the method's comment because it is the one way a null can come back. A null name follows the same comparison and matches only pairs that have no name.

Serialisation should be unaffected. I add methods and no properties, and Json.NET maps properties and fields, so nothing new is read from or written to JSON. Every JsonProperty key stays as it is. The search uses Where, Select and ToList, which calls for a System.Linq import, and the walk down from the response uses null-conditional access, so the project has to build with C# 6 or later. It probably does, but that is worth confirming.

Two comments need attention. The one on the Attributes property would be misleading once a lookup exists, so it should point to GetValues while keeping the remark that repeats are not merged. The description at the top should mention that values can be read by name at the three levels, because the response is where most people will begin.

Tests should deserialise a small reply and pin the repeated name with its order, the case-sensitive default beside the case-insensitive option, and an unknown name giving an empty list. They should also cover a reply with no payload, a product without flexible attributes, a null element in the list and a pair without a value. One more check that serialising the response gives the same keys as before would guard against someone later turning a lookup into a property.

@@ -2,13 +2,15 @@
  * Models the migration status reply for a business entity: the payload holds one status record
  * naming a stack and a rollout summary. The summary links customer, account and order identifiers
  * to one product. That product carries catalogue, service and state fields plus a list of
- * name/value attribute pairs. These types sit directly in the namespace rather than nested, so the
- * Product used by RolloutSummary resolves to the class here. The bundle hierarchy's Product is
- * reachable only as GetBundleHierarchyResponse.Product.
+ * name/value attribute pairs. The values held under one attribute name can be read from the
+ * attribute list, from the product or straight from the response. These types sit directly in the
+ * namespace rather than nested, so the Product used by RolloutSummary resolves to the class here.
+ * The bundle hierarchy's Product is reachable only as GetBundleHierarchyResponse.Product.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxteRia.Mobile.Models.MADModels.Responses
 {
@@ -16,6 +18,19 @@
     {
         [JsonProperty("payload")]
         public GetBusinessEntityMigrationStatusPayload Payload { get; set; }
+
+        /// <summary>
+        /// Returns every value the product in this reply holds under the given flexible attribute
+        /// name, in the order the reply lists them. The list is empty when nothing matches or when
+        /// the reply stops short of a product.
+        /// </summary>
+        public List<String> GetProductAttributeValues(String name, bool ignoreCase = false)
+        {
+            Product product = Payload?.BusinessEntityMigrationStatus?.RolloutSummary?.Product;
+            return product == null
+                ? new List<String>()
+                : product.GetAttributeValues(name, ignoreCase);
+        }
     }
     public class GetBusinessEntityMigrationStatusPayload
     {
@@ -87,15 +102,47 @@
         public String Status { get; set; }
         [JsonProperty("sourceSystem")]
         public String SourceSystem { get; set; }
+
+        /// <summary>
+        /// Returns every value held under the given flexible attribute name, or an empty list when
+        /// the product has no such attribute or no flexible attributes at all.
+        /// </summary>
+        public List<String> GetAttributeValues(String name, bool ignoreCase = false)
+        {
+            return FlexibleAttributes == null
+                ? new List<String>()
+                : FlexibleAttributes.GetValues(name, ignoreCase);
+        }
     }
     public class FlexibleAttributes
     {
         /// <summary>
-        /// Flexible data arrives as name/value string pairs; a lookup by Name has to walk this
-        /// list, and repeated names are not merged.
+        /// Flexible data arrives as name/value string pairs; GetValues looks them up by Name, and
+        /// repeated names are not merged.
         /// </summary>
         [JsonProperty("attributes")]
         public List<Attributes> Attributes { get; set; }
+
+        /// <summary>
+        /// Returns the values of all pairs with the given name, in list order, so a repeated name
+        /// gives several values and an unknown one gives an empty list. A matching pair that
+        /// arrived without a value contributes null. Names are compared case-sensitively unless
+        /// ignoreCase is set.
+        /// </summary>
+        public List<String> GetValues(String name, bool ignoreCase = false)
+        {
+            if (Attributes == null)
+            {
+                return new List<String>();
+            }
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return Attributes
+                .Where(attribute => attribute != null && attribute.IsNamed(name, comparison))
+                .Select(attribute => attribute.Value)
+                .ToList();
+        }
     }
     public class Attributes
     {
@@ -103,5 +150,14 @@
         public String Name { get; set; }
         [JsonProperty("value")]
         public String Value { get; set; }
+
+        /// <summary>
+        /// Tells whether this pair carries the given name under the given comparison. A null name
+        /// matches only a pair that arrived without one.
+        /// </summary>
+        internal bool IsNamed(String name, StringComparison comparison)
+        {
+            return String.Equals(Name, name, comparison);
+        }
     }
 }
